Whether a Quick Echo slot inserts its result and hides the panel, and whether it needs a prompt profile, is decided by id lists kept apart from the slot table. Adding or retuning a slot means finding those lists too, and a forgotten one silently gives a panel-only slot with no profile.

Each slot's table entry should state both answers. All nine slots and the fallback for unknown ids must answer as today. A definition built or copied outside the table no longer has them worked out from its id: it keeps what it is given, otherwise panel-only and no profile. Leave the sign-in requirement alone.

The slot table is meant to be the description of a slot, but two of the facts that decide how a slot behaves are not in it. DeliveryBehavior is an expression that tests Id against six named ids and returns InsertAndAutoHide for those and PanelOnly for everything else. NeedsPromptProfile tests Id against eight names. Someone who reads the PromptWriter entry sees its flags and its notes board, and gets no hint that the panel hides itself after that slot runs.

The trouble comes from the fall-through. Both expressions have a quiet negative answer for any id they do not mention. If a slot is added to the table and its author does not know about the lists further down, the code compiles, the slot appears in the grid, and it comes out as PanelOnly with NeedsPromptProfile false. Nothing marks that as an omission, because EchoGeneral is legitimately in exactly that state.

The existing fields cannot replace the lists. It is tempting to derive delivery from Sink, since InsertScreen sounds like insertion, but the comment on DeliveryBehavior already warns that EchoGeneral has an InsertScreen sink and still maps to PanelOnly. ExecutionRoute is no better: EchoGeneral uses DirectInsert, and so does PreciseInput, yet the two deliver differently. The values are independent choices for each slot, so they belong in the table as values of their own.

I therefore turn both members into init-only properties and let every entry set them in an object initializer after its constructor arguments. Their names, types and getters stay, so anything that reads them still compiles. The table then carries six InsertAndAutoHide entries, namely PromptWriter, PreciseInput, TranslateZhEn and the three custom slots, and three PanelOnly ones, ScheduleTodo, InspirationNote and EchoGeneral. NeedsPromptProfile is true everywhere except EchoGeneral.

The other obvious shape is two more positional parameters on the record, next to StoreToNotes and NotesBoardRaw. I decide against it because it changes the constructor and the generated Deconstruct. Any other code that builds or deconstructs a definition would probably have to follow, and I would have to check for it. Init properties leave that surface untouched, and they read well in the table because each value appears beside its name.

I also consider marking the two properties required, so that an entry which forgets one would not compile. That is attractive for the table, but it would force the same on every constructor call anywhere in the program, and it leans on runtime support that I would have to confirm for the target framework. Plain defaults of PanelOnly and false are the milder choice, and they match what an unlisted id gets today. Writing all values out in every entry, even those equal to the default, gives the next author a pattern to copy.

RequiresConsumerAuth stays exactly as it is, still answered from Id. It sits between the two members I change and looks like a candidate for the same treatment, but I do not want it to become something that an initializer or a copy can switch off by leaving it out. Delivery and prompt profile are presentation and setup choices; a sign-in requirement is a different sort of thing, and keeping it tied to the id is the conservative answer. The header comment has to say this clearly, so that the split looks deliberate.

Take SlotFor with QuickEchoSlotId.TranslateZhEn. Under the present lines the returned entry computes InsertAndAutoHide, because TranslateZhEn is in the first list, and NeedsPromptProfile is true, because it is in the second. Under the new lines the same entry, the one with the "translation" board, holds InsertAndAutoHide and true directly. For EchoGeneral both versions give PanelOnly and false; the difference is that the entry now says so instead of being absent from two lists.

The visible difference is for definitions that do not come from the table. Suppose some code takes the EchoGeneral entry and writes a with expression that sets Id to CustomSlot1. Today the copy reports InsertAndAutoHide and true, since the getters look at the new Id. Afterwards it keeps PanelOnly and false from the entry it was copied from, unless the expression sets them too. Likewise a constructor call with PromptWriter and no initializer moves from InsertAndAutoHide to PanelOnly.

I accept that difference because it is the ordinary meaning of a record: a copy carries its source's values. What I know of the callers fits too. The panel view iterates NineGrid and looks a slot up through SlotFor, while the view model holds an empty array of definitions and takes one as a parameter to StartLoadingTimeout. None of these builds a definition itself. A search for other constructor calls or with expressions is still worth doing before this goes in.

The fallback in SlotFor needs care because it is the one definition built outside the table in this code. An id without an entry gets PanelOnly and false today, since by assumption it is in neither list. The defaults would produce the same, but I set both values there as well. That fallback already spells out every other choice, including StoreToNotes false and a null NotesBoardRaw, and a later change to a default should not silently alter what an unknown id does.

Record equality shifts slightly. Computed getters have no backing field, so they take no part in the generated Equals; the new properties do. Two definitions with identical constructor arguments but different delivery are now unequal, which is right, because they behave differently. Entries that come from the table still equal themselves, and a freshly built fallback still equals another one for the same id, since all their values match.

The comments have to move with the code. The file header says three computed properties derive their answers from Id alone, which stops being true for two of them. The summary on DeliveryBehavior opens by saying that it depends on Id, and the one on NeedsPromptProfile speaks of ids being listed. I rewrite all three to describe values stated per entry and the default that applies when one is left out. The EchoGeneral example stays in the delivery summary, because the mismatch with its sink is still the thing most likely to surprise a reader.

A test should pin the full matrix: for each of the nine ids, SlotFor returns the delivery behavior and the profile need given above, checked against literals written in the test and not against another id list in production code. A second case should cast an undefined number to QuickEchoSlotId and expect PanelOnly and false. A third can copy an entry with a changed Id and expect both values to be carried over, which records the new rule. RequiresConsumerAuth deserves a check over the same ids, purely to show that it has not moved.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed table of nine slot definitions. Each one pairs an id with a display label, an
- * execution route, an output sink, input flags and an optional notes board. SlotFor looks an id up
- * in that table and builds a default definition for any id the table lacks. Three computed
- * properties then derive delivery behavior, auth need and prompt-profile need from the Id alone,
- * not from the record's other fields.
+ * execution route, an output sink, input flags, an optional notes board, a delivery behavior and
+ * a prompt-profile need. SlotFor looks an id up in that table and builds a default definition for
+ * any id the table lacks. Only the auth need is still computed: it follows from the Id alone, so
+ * neither an entry nor a copy of one can override it.
  */
 using System.Collections.Generic;
 
@@ -36,7 +36,11 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: false,
-            NotesBoardRaw: null),
+            NotesBoardRaw: null)
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.PanelOnly,
+            NeedsPromptProfile = true,
+        },
         new QuickEchoSlotDefinition(
             QuickEchoSlotId.InspirationNote,
             "灵感",
@@ -46,7 +50,11 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: true,
-            NotesBoardRaw: "inspiration"),
+            NotesBoardRaw: "inspiration")
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.PanelOnly,
+            NeedsPromptProfile = true,
+        },
         new QuickEchoSlotDefinition(
             QuickEchoSlotId.PromptWriter,
             "写提示词",
@@ -56,7 +64,11 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: false,
-            NotesBoardRaw: null),
+            NotesBoardRaw: null)
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.InsertAndAutoHide,
+            NeedsPromptProfile = true,
+        },
         new QuickEchoSlotDefinition(
             QuickEchoSlotId.PreciseInput,
             "精准输入",
@@ -66,7 +78,11 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: false,
-            NotesBoardRaw: null),
+            NotesBoardRaw: null)
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.InsertAndAutoHide,
+            NeedsPromptProfile = true,
+        },
         new QuickEchoSlotDefinition(
             QuickEchoSlotId.EchoGeneral,
             "回声",
@@ -76,7 +92,11 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: true,
-            NotesBoardRaw: "note"),
+            NotesBoardRaw: "note")
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.PanelOnly,
+            NeedsPromptProfile = false,
+        },
         new QuickEchoSlotDefinition(
             QuickEchoSlotId.TranslateZhEn,
             "中英互译",
@@ -86,7 +106,11 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: true,
-            NotesBoardRaw: "translation"),
+            NotesBoardRaw: "translation")
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.InsertAndAutoHide,
+            NeedsPromptProfile = true,
+        },
         new QuickEchoSlotDefinition(
             QuickEchoSlotId.CustomSlot1,
             "个性化1",
@@ -96,7 +120,11 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: true,
-            NotesBoardRaw: "note"),
+            NotesBoardRaw: "note")
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.InsertAndAutoHide,
+            NeedsPromptProfile = true,
+        },
         new QuickEchoSlotDefinition(
             QuickEchoSlotId.CustomSlot2,
             "个性化2",
@@ -106,7 +134,11 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: true,
-            NotesBoardRaw: "note"),
+            NotesBoardRaw: "note")
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.InsertAndAutoHide,
+            NeedsPromptProfile = true,
+        },
         new QuickEchoSlotDefinition(
             QuickEchoSlotId.CustomSlot3,
             "个性化3",
@@ -116,7 +148,11 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: true,
-            NotesBoardRaw: "note"),
+            NotesBoardRaw: "note")
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.InsertAndAutoHide,
+            NeedsPromptProfile = true,
+        },
     ];
 
     /// <summary>
@@ -145,20 +181,20 @@
             WantClipboard: true,
             WantRuntimeContext: true,
             StoreToNotes: false,
-            NotesBoardRaw: null);
+            NotesBoardRaw: null)
+        {
+            DeliveryBehavior = QuickEchoDeliveryBehavior.PanelOnly,
+            NeedsPromptProfile = false,
+        };
     }
 
     /// <summary>
-    /// This depends on Id rather than Sink or ExecutionRoute. For example, EchoGeneral has an
-    /// InsertScreen sink yet maps to PanelOnly, as do ScheduleTodo, InspirationNote and any
-    /// fallback id from SlotFor.
-    /// </summary>
-    public QuickEchoDeliveryBehavior DeliveryBehavior =>
-        Id is QuickEchoSlotId.PromptWriter or QuickEchoSlotId.PreciseInput
-            or QuickEchoSlotId.TranslateZhEn
-            or QuickEchoSlotId.CustomSlot1 or QuickEchoSlotId.CustomSlot2 or QuickEchoSlotId.CustomSlot3
-            ? QuickEchoDeliveryBehavior.InsertAndAutoHide
-            : QuickEchoDeliveryBehavior.PanelOnly;
+    /// Each definition states this itself, and it does not follow from Sink or ExecutionRoute. For
+    /// example, EchoGeneral has an InsertScreen sink yet is PanelOnly. A definition that leaves it
+    /// out is PanelOnly, and a copy made with a different Id keeps the value of its source.
+    /// </summary>
+    public QuickEchoDeliveryBehavior DeliveryBehavior { get; init; } =
+        QuickEchoDeliveryBehavior.PanelOnly;
 
     /// <summary>
     /// This is true for six ids. ScheduleTodo, PreciseInput, EchoGeneral and any fallback id built
@@ -170,12 +206,9 @@
             or QuickEchoSlotId.CustomSlot1 or QuickEchoSlotId.CustomSlot2 or QuickEchoSlotId.CustomSlot3;
 
     /// <summary>
-    /// Every table id except EchoGeneral is listed, so EchoGeneral and any fallback id from SlotFor
-    /// report false.
-    /// </summary>
-    public bool NeedsPromptProfile =>
-        Id is QuickEchoSlotId.ScheduleTodo or QuickEchoSlotId.InspirationNote
-            or QuickEchoSlotId.PromptWriter or QuickEchoSlotId.PreciseInput
-            or QuickEchoSlotId.TranslateZhEn or QuickEchoSlotId.CustomSlot1
-            or QuickEchoSlotId.CustomSlot2 or QuickEchoSlotId.CustomSlot3;
+    /// Each definition states this itself. Every table entry except EchoGeneral sets it to true,
+    /// and any fallback from SlotFor sets it to false, which is also the value of a definition that
+    /// leaves it out.
+    /// </summary>
+    public bool NeedsPromptProfile { get; init; }
 }
